The classification import tests can only ever import a sheet under the one title 分类2.0, so nothing checks what happens when a user imports a newer classification on top of an earlier imported one. Cover that case: the newer version should be the only open one, the earlier one should keep its categories, and the manager and the patent form should offer the newer categories.

The Import helper accepts the cells of the sheet but not its name. The path is always the temp directory plus 分类2.0.xls, and the comment above it says the imported version is expected under the title that matches the file name. Through this helper a test can therefore vary the content of a version but never its title. Importing twice gives two sheets with the same name, which is a different and murkier situation from a user bringing in the next edition of a classification.

That next edition is the case worth pinning. A version carries an OPENFLAG, and an import is supposed to leave its own version open and the others closed. The interesting predecessor is one that was itself opened by an import, because the second import then really has to close something. If it failed to, two versions would be open and the pickers could mix or keep old categories, and that would be easy to miss with only one import per test.

I give Import an optional second parameter for the title, defaulting to 分类2.0, and build the file name from it. With the default, Import() still writes 分类2.0.xls, and a call that passes only cells still compiles and gets the same path. With 分类3.0 as the title the path becomes 分类3.0.xls, whereas today there is no argument that leads there. Passing a whole path instead would push the temp directory and the extension onto each test, and a separate helper for a second import would repeat the workbook and dialog handling. The comment about the fixed title has to change too, since the title now comes from the caller.

The new test resets the database, imports the default sheet, disposes that form, and imports a small sheet with codes 200 and 201 as 分类3.0. The codes and names differ from those of the first sheet, so a row or node from the wrong version shows up at once. The version rows should read 1|分类 1.0|0, 2|分类2.0|0 and 3|分类3.0|1. I compare the categories of versions 2 and 3 together, ordered by version and code: closing the earlier version must not delete or renumber its three rows, and the two new ones must belong to version 3.

On the screen side I check that the selected version is 分类3.0 by its text, which does not depend on where the node sits in the list, and that the category tree holds 民用 with 通信 beneath it. The same two entries should be all that the project-background picker of frmPatentEdit offers. I leave the software form out, as it probably fills its picker the same way and would add little here. Importing the same title twice also stays out: these lines do not say what should happen then, and a test should not invent a rule for it.

@@ -44,12 +44,12 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
-        /// <summary>导入新技术分类 on a sheet (by default a root of 项目背景 and two children); the open dialog is answered with the file.</summary>
-        private static frmClassifyManager Import(string[][] cells = null)
-        {
-            // The imported version is expected under the title 分类2.0, which matches this file's
-            // name.
-            string file = Path.Combine(Path.GetTempPath(), "分类2.0.xls");
+        /// <summary>导入新技术分类 on a sheet (by default a root of 项目背景 and two children) named after the title; the open dialog is answered with the file.</summary>
+        private static frmClassifyManager Import(string[][] cells = null, string title = "分类2.0")
+        {
+            // The imported version is expected under the given title, which matches this file's
+            // name without its extension.
+            string file = Path.Combine(Path.GetTempPath(), title + ".xls");
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
             // Row 0 holds the headings. Code 100 has parent code 0 and flag 0; 101 and 102 name
@@ -131,6 +131,32 @@
             Import(new[] { new[] { "代码", "名称", "分类名称", "是否为根节点" }, new[] { "200", "民用", "专利项目背景", "0" } }).Dispose();
             // Exactly one message is expected, and it must begin with 导入失败.
             Assert.StartsWith("导入失败", Ui.Messages.Single());
+        }
+
+        /// <summary>A second import opens its own version and closes the first, which keeps its rows; the trees and the patent picker show the second.</summary>
+        [Fact]
+        public void ASecondImportClosesTheFirstVersionKeepsItsRowsAndThePickerFollows()
+        {
+            TestDb.Reset();
+            Import().Dispose();
+            // Codes and names differ from the first sheet, so a row of the wrong version shows.
+            frmClassifyManager frm = Import(new[]
+            {
+                new[] { "代码", "名称", "父分类代码", "分类名称", "是否为根节点" },
+                new[] { "200", "民用", "0", "专利项目背景", "0" },
+                new[] { "201", "通信", "200", "专利项目背景", "1" },
+            }, "分类3.0");
+            // 分类2.0 was opened by its own import and must be closed by this one.
+            Assert.Equal(new[] { "1|分类 1.0|0", "2|分类2.0|0", "3|分类3.0|1" }, Rows("select ID,TITLE,OPENFLAG from ClassifyVersion order by ID"));
+            Assert.Equal(new[] { "2|100|国防科技", "2|101|预研", "2|102|型号", "3|200|民用", "3|201|通信" }, Rows("select VERSIONID,CODE,NAME from Classify where VERSIONID in (2,3) order by VERSIONID,CODE"));
+            Assert.Equal("分类3.0", Ui.Get<ucTreeView>(frm, "ucTreeView1").SelectedNode.Text);
+            string[] tree = { "民用", "民用/通信" };
+            Assert.Equal(tree, Tree(Ui.Get<ucTreeView>(frm, "ucTreeView2").Nodes));
+            frm.Dispose();
+
+            frmPatentEdit patent = new frmPatentEdit();
+            Assert.Equal(tree, Tree(Ui.Get<ucTreeComboBox>(patent, "uctcbPROJECTBACKGROUND").Nodes));
+            patent.Dispose();
         }
 
         /// <summary>
